When a quality type or reason category cell holds a valid label with stray leading or trailing spaces, the import rejects it and lists the very label the user sees in the cell. The message should also point out the extra spaces. Such cells stay rejected, and other messages stay unchanged.

Both enum checks compare the cell text with the dictionary keys through ContainsKey, so a label with a space on either end is not a match. The message is then the localized "只能选择" followed by all the keys. For someone looking at a spreadsheet that is a dead end: the cell appears to say exactly what the message asks for, and nothing hints at the invisible character.

The obvious alternative is to trim the text and accept it. I hold back from that because the handler passes its own dictionaries in by ref along with the raw cell text, and it probably reads the enum value back later with that same raw text. A cell that passes here after trimming could then fail at that lookup. Adding the padded text as an extra key would avoid this but would put it into the list of allowed labels shown to users. So the verdict stays as it is and only the explanation improves.

With labels A and B, the text "A " gives "只能选择A、B" today. Under the new lines it gives "只能选择A、B，请去掉首尾空格", and the method still returns false. The text "C" gives "只能选择A、B" before and after. The hint appears only when the trimmed text differs from the original and is itself one of the labels, so " C " keeps the plain message, since removing its spaces would not help. Trim also removes the full-width space, which is easy to type with a Chinese input method. Null needs no handling in the message code, because ContainsKey throws on a null key before that point is reached.

Both checks need the same wording, so I build the message in one private helper. The hint goes through L10N like the prefix; whether translations have to be registered for the new text still has to be checked. A test should pin down the padded label, the unknown text and the padded unknown text for both checks, including that the padded label still returns false.

@@ -101,9 +101,7 @@
             // is the localized prefix followed by "A、B".
             if (!qualityTypeRange.ContainsKey(context))
             {
-                messageTip
-                   = "只能选择".L10N()
-                      + string.Join("、", qualityTypeRange.Keys);
+                messageTip = GetRangeTip(qualityTypeRange.Keys, context);
                 isValid = false;
             }
 
@@ -175,13 +173,28 @@
 
             if (!reasonCategoryRange.ContainsKey(context))
             {
-                messageTip
-                   = "只能选择".L10N()
-                      + string.Join("、", reasonCategoryRange.Keys);
+                messageTip = GetRangeTip(reasonCategoryRange.Keys, context);
                 isValid = false;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Lists the allowed labels and adds a hint when only surrounding spaces keep the text
+        /// from matching one of them.
+        /// </summary>
+        private static string GetRangeTip(ICollection<string> labels, string context)
+        {
+            string tip = "只能选择".L10N() + string.Join("、", labels);
+            string trimmed = context.Trim();
+
+            if (trimmed != context && labels.Contains(trimmed))
+            {
+                tip += "，" + "请去掉首尾空格".L10N();
+            }
+
+            return tip;
         }
 
     }
